The levelup cut-in can be started and hidden, but nothing outside it can tell when it has ended. A scene that wants to move on afterwards has to guess a delay, which goes wrong as soon as a clip changes length.

Let callers be told once per playback, when everything that was started has played through, and let them ask whether a playback is still running. A looping animation counts as done after one pass. A playback that is hidden, restarted or deactivated midway must end silently. Existing callers keep working unchanged.

Today the component is fire and forget. Play activates the object, restarts its animators, copies the excess flag into the character animator and returns. The only thing it learns back from an animator is that the state "Base Layer.Play" has been entered, and it uses that to set the "Play" parameter back to false. The start of an animation is therefore observed, but its end is not, and nothing is passed on to whoever called Play.

That matters because LevelupScene calls Play and Hide on this object, and between those two calls there is a question only this class can answer: is the show over? It owns the animators and knows which of them it started. A scene that wants to bring its own interface back at the right moment would have to copy clip lengths into a timer, and the right number probably differs by quality and by excess. So I want the answer to come from here, as an event plus a readable state.

The main decision is what "finished" means. The simplest rule would be that the animator has left the Play state. I don't trust it for the character animator, which also receives "IsExcess" and so probably has a further state to go to. Leaving Play could then be the middle of the sequence. The rule I settle on is that an animator has played through once it has entered Play, is not in a transition, and its current state on layer 0 has a normalizedTime of at least 1. That follows the animator into any later state and waits for that one as well.

The entered-Play condition is not optional. A restarted animator begins in its default state, and that state has a normalizedTime too. If it happened to reach 1 before the transition began, a check on time alone would report the end before anything had been shown. The existing state-enter handler already recognises the exact moment I need, so it can mark the animator as entered in the same branch that clears "Play". I don't need a second way of detecting the state.

The transition condition covers the blend between two states. While a transition is running, the current state info still describes the state being left, whose time can be at or past its end. Returning false there means I read the time only when the animator has settled in one state.

Take an animator that sits in its entry state with normalizedTime 1.3 and has not entered Play. The new check says not finished, because the mark is missing. Later it is in Play at 0.4 and outside any transition: still not finished. At 1.02 it is finished. With the present code none of these three moments differs for the caller, since Play returned long before and nothing is announced at any of them.

Looping states need a deliberate choice. normalizedTime keeps growing across loops, so a looping state reads 1.0 after its first pass and 2.0 after the second. With a threshold of 1 it counts as done after one pass. The alternative, waiting for a loop to stop, would never end, so one pass is the only useful meaning. A consequence is that an animator which returns to an idle state after Play is waited on for one pass of that idle state too. If that turns out to be noticeable it is a matter for the animator controllers, which still have to be checked.

Several animators run together and they need not be the same length. I keep a list of the ones still running and remove each when it has played through. Removal is permanent for that run, so an animator that finished early and then moves on does not hold the others up again. If the cut-in is through at 1.1 while the character is at 0.7, one entry remains and the run goes on. When the character reaches 1 the list is empty and the event is raised, once.

Two situations could make the wait endless. An animator without an AnimatorEventHandler makes PlayAnimator return before "Play" is ever set, so it would never be marked. I create the watched entry after that return, which keeps such an animator out of the list. If every animator lacked the handler, the list would be empty and the end would be reported at the next Update, which is better than leaving the caller hanging. The other situation is an animator switched off partway, perhaps by its own clip. It won't advance any further, so I treat an inactive or disabled one as through.

For the polling itself I considered a coroutine and prefer Update. A coroutine cannot be started while an ancestor of the object is inactive, so Play would begin to log an error in a situation where it raises none of its own today. It would also need a stored handle so that a restart could stop the old one. Update simply doesn't run while the object is inactive, and it costs one boolean test when nothing is playing.

Runs that are cut short should end silently. Play discards the previous run before it starts a new one, so a restart gives one notification for the second run and none for the first. Hide discards the run as well, because the caller who hides the animation already knows it is over. I do the same in OnDisable, for the case where something else deactivates the object: the animators go back to their default state then, and an old entered mark would be misleading after reactivation. Hide still discards explicitly, since OnDisable is not called when the object was already inactive through a parent.

The handler in PlayAnimator is attached with += on every call, and I would rather not rely on how long a behaviour instance lives. Each call therefore creates its own small object for the run and the closure captures that one. If a handler from an earlier call does fire, it marks an object that is no longer in the list, and the current run is unaffected by it.

Ordering matters in two spots. The playing state turns true as the last step of Play, after all animators are started, so a Play that throws halfway never looks like a running one. In Update it turns false before the event is raised, so a subscriber can call Hide or even Play again from inside its handler without that state being overwritten afterwards. I check the event for null in the plain way, which does not depend on a recent language version.

Nothing changes for a caller that only sets things up and calls Play and Hide: the signatures stay, and with no subscriber the event is skipped. A play mode test should pin down that the event comes exactly once after a full run, that it waits for the longest animator, that Hide or a second Play midway suppresses the first run's event, and that an animator without the handler doesn't block the rest. It should also read the playing state inside the subscriber and expect false.

@@ -5,6 +5,10 @@
  * starts the cut-in and character animators. PlayAnimator restarts an animator by toggling its
  * GameObject and sets "Play" to true; a state-enter handler sets it back to false once "Base
  * Layer.Play" is entered. Hide deactivates every part.
+ *
+ * The animators that Play starts (quality, cut-in and character) are watched from Update. Once all
+ * of them have played through, IsPlaying turns false and onFinished is raised. Hide, another Play
+ * or deactivating the object drops the run without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,18 @@
         PlayCharacterProfileVoice charaAnimationVoice;
 
         /// <summary>
+        /// Raised once per Play, when every animator it started has played through. Not raised for a
+        /// run that is dropped by Hide, by another Play or by deactivating the object.
+        /// </summary>
+        public event Action onFinished;
+
+        /// <summary>
+        /// True from the end of Play until just before onFinished is raised, or until the run is
+        /// dropped.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        /// <summary>
         /// Chooses which entry of levelupQualityAnimations Play runs.
         /// </summary>
         LevelupQuality levelupQuality;
@@ -58,6 +74,54 @@
             public LevelupQuality quality;
             public Animator animator;
         }
+
+        /// <summary>
+        /// One animator started by Play, watched until it has played through.
+        /// </summary>
+        class AnimatorRun
+        {
+            readonly Animator animator;
+
+            /// <summary>
+            /// Until "Play" is entered the animator is in its entry state, whose progress says
+            /// nothing about the animation.
+            /// </summary>
+            bool hasEnteredPlay;
+
+            public AnimatorRun(Animator animator)
+            {
+                this.animator = animator;
+            }
+
+            public void MarkPlayEntered()
+            {
+                hasEnteredPlay = true;
+            }
+
+            public bool HasPlayedThrough()
+            {
+                // An animator that was switched off, for example by its own clip, does not advance
+                // any further, so waiting for it would never end.
+                if (!animator.isActiveAndEnabled)
+                {
+                    return true;
+                }
+
+                // During a transition the current state is still the one being left.
+                if (!hasEnteredPlay || animator.IsInTransition(0))
+                {
+                    return false;
+                }
+
+                // 1 is the end of the first pass, so a looping state counts after one pass.
+                return animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+            }
+        }
+
+        /// <summary>
+        /// Animators of the current run that have not played through yet.
+        /// </summary>
+        readonly List<AnimatorRun> animatorRuns = new List<AnimatorRun>();
 
         public void SetBaseCharacter(int characterProfileId)
         {
@@ -111,6 +175,9 @@
 
         public void Play()
         {
+            // A run that is still going is replaced by this one and never reported.
+            DropRun();
+
             gameObject.SetActive(true);
 
             stuffs.ForEach(a => a.SetActive(true));
@@ -136,6 +203,9 @@
             // Set after the character animator is restarted, so the value applies to the run that
             // was just started.
             characterAnimator.SetBool("IsExcess", isExcess);
+
+            // Set last, so Update only watches a run whose animators have all been started.
+            IsPlaying = true;
         }
 
         public void Hide()
@@ -145,6 +215,8 @@
 
             levelupQualityAnimations.ForEach(a => a.animator.gameObject.SetActive(false));
             stuffs.ForEach(a => a.SetActive(false));
+            // OnDisable is not called if a parent is already inactive, so drop the run here too.
+            DropRun();
             gameObject.SetActive(false);
         }
 
@@ -154,6 +226,43 @@
             return levelupQualityAnimation.animator;
         }
 
+
+        void Update()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            animatorRuns.RemoveAll(a => a.HasPlayedThrough());
+            if (animatorRuns.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a subscriber may call Play or Hide.
+            IsPlaying = false;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation puts the animators back to their default state, so the run cannot be
+            // continued afterwards.
+            DropRun();
+        }
+
+        /// <summary>
+        /// Forgets the current run without raising onFinished.
+        /// </summary>
+        void DropRun()
+        {
+            animatorRuns.Clear();
+            IsPlaying = false;
+        }
 
         void PlayAnimator(Animator animator)
         {
@@ -169,6 +278,10 @@
                 return;
             }
 
+            // Created per call, so a handler left from an earlier call only marks its own run.
+            var run = new AnimatorRun(animator);
+            animatorRuns.Add(run);
+
             // Clearing "Play" after the state is entered makes the parameter act as a one-shot for
             // that transition.
             animatorEventHandler.onStateEnter += (a, stateInfo, layerIndex) =>
@@ -176,6 +289,7 @@
                 if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.Play"))
                 {
                     animator.SetBool("Play", false);
+                    run.MarkPlayEntered();
                 }
             };
 
